A click counter row only stores its number. To count a visit, callers set up a new row by hand starting at one, or add one to the number themselves, and a listener hears only that the number changed, not whether clicks arrived or how many.

Let the row do the counting: start a counter for a code and type at zero, count one or several clicks, get the new total back, and let listeners learn how many clicks were counted. Amounts below one should be refused, and the total should stop at the largest integer instead of wrapping. Plain assignment and the table mapping must keep working as today.

Comm_ClickNumber is the row behind a click counter, yet nothing in it knows what a click is. It offers a parameterless constructor, a mapped Num, and the two standard property events. The act the table exists for, one more click on a given CommCode and Type, is left to whoever holds the row. I want that act to live on the row.

I know how the program uses it today. One service builds an empty row, fills in CommCode and Type and sets Num to 1 for the first click, and for later clicks adds 1 to Num and returns it. So the same event is written in two different ways, depending on whether the row already exists. Those lines are correct and must go on compiling and giving the same results, so whatever I add has to sit beside them.

The second gap is on the listening side. PropertyChanged carries a property name and nothing else. A listener that hears "Num" cannot tell a visitor's click from an administrator resetting the total, and it cannot tell one click from twenty unless it remembers the earlier value itself. For a counter, that difference is the interesting part.

One alternative is to put the behaviour in the Num setter and treat every increase as clicks. I reject that, because assigning Num legitimately means replacing the total, and guessing intent from the direction of the change would misreport a correction from 10 to 500 as 490 clicks. A separate method states the intent. Num stays plain assignment, and I give it a short comment saying that it does not raise the click event, so the next reader knows which route to take.

Another alternative is to put old and new values into the PropertyChanged arguments. That would touch every property to serve one of them, and it would still not separate a click from a correction. A dedicated ClicksAdded event with its own small args class is narrower: it carries Clicks, the amount counted, and Num, the total that amount led to. The class derives from EventArgs, and EventHandler<T> comes from System, which is already imported, so no new using is needed.

For creation I add a constructor taking commCode and type. It writes the two backing fields directly, since nobody can have subscribed to an object that is still being built. Num is left at the integer default of zero, so the first click is counted by the same call as every later one. The parameterless constructor stays: LINQ to SQL needs it to materialise rows, and existing code calls it.

AddClicks does the arithmetic, and AddClick is simply AddClicks(1). It computes the total first and then assigns it through the Num property, not the field, so property listeners are told about it just as they are about an ordinary assignment. Only after that does it raise ClicksAdded, so a click listener that reads Num from the sender finds the new total already there. With Num at 41, a caller today writes the addition itself and gets 42, and a listener learns only the name "Num". With the new method, AddClick returns 42 and the click listener receives Clicks 1 and Num 42.

The upper end needs a decision. With Num at 2147483646, adding 5 by hand in C#'s usual unchecked arithmetic gives -2147483645, which is nonsense as a click count. AddClicks compares the current number with int.MaxValue - clicks before adding anything, so the check itself cannot overflow once clicks is at least 1. Here 2147483646 is greater than 2147483642, so the total becomes 2147483647 and the event reports 1 click, the amount that was really counted. Reporting the requested 5 would make a listener's running sum drift away from the row. Once the counter is full, a further call leaves the total where it is and raises no ClicksAdded, because nothing was counted.

Zero and negative amounts are refused with ArgumentOutOfRangeException before anything is touched. Zero is not a click, and a negative amount is a correction, which plain assignment to Num already covers. Accepting negatives would also undermine the overflow comparison, since int.MaxValue minus a negative number itself overflows. The method returns the row's current number, so the caller that hands the count on to a page can return the result directly.

Storage is unaffected. The new members carry no ColumnAttribute, so attribute mapping sees no extra columns, and the attribute on Num keeps its exact text. Two requests counting on the same row at once are still in the hands of the data context, as they are now; this gives the row a way to count, not a way to lock. The service that does its own adding could move to AddClick later, but it does not have to.

For raising the event I follow the pattern already used beside it: a protected virtual Send method that checks the event for null and builds new args. That keeps the class uniform and gives a derived type the same hook it has for the property events. The comment at the head of the file describes only the row mapping and property notification, so it gains a sentence about counting clicks.

A test should pin the constructor giving the passed code and type with Num at 0, and AddClick then returning 1. It should check that AddClicks(3) from 41 returns 44 with one ClicksAdded carrying 3 and 44, and that assigning Num raises no ClicksAdded at all. It should cover the ceiling from 2147483646 with 5, where the event reports 1, and a second call that returns 2147483647 silently. Last, AddClicks(0) and AddClicks(-1) should throw and leave Num as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.Comm_ClickNumber, each holding an integer Num for a CommCode and Type, and
  * notifies listeners when any property changes. Unlike the entities in the Comm namespace, its
- * PropertyChanging event names the property, using a new args object on every change.
+ * PropertyChanging event names the property, using a new args object on every change. A row can
+ * also count clicks itself, and then tells ClicksAdded listeners how many were counted.
  */
 #pragma warning disable 1591
  
@@ -14,6 +15,34 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Tells ClicksAdded listeners how many clicks were counted and the Num they led to.
+	/// </summary>
+	public class ClicksAddedEventArgs : EventArgs
+	{
+		private readonly int _Clicks;
+		private readonly int _Num;
+		public ClicksAddedEventArgs(int clicks, int num)
+		{
+			this._Clicks = clicks;
+			this._Num = num;
+		}
+		public int Clicks
+		{
+			get
+			{
+				return this._Clicks;
+			}
+		}
+		public int Num
+		{
+			get
+			{
+				return this._Num;
+			}
+		}
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Comm_ClickNumber")]
 	public class Comm_ClickNumber : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -24,8 +53,20 @@
 		public Comm_ClickNumber()
 		{
 		}
+		/// <summary>
+		/// Starts a counter for the given CommCode and Type, with Num at zero until a click is added.
+		/// </summary>
+		public Comm_ClickNumber(string commCode, int type)
+		{
+			this._CommCode = commCode;
+			this._Type = type;
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised by AddClick and AddClicks after Num has been updated.
+		/// </summary>
+		public event EventHandler<ClicksAddedEventArgs> ClicksAdded;
 		/// <summary>
 		/// Id, CommCode and Type all carry IsPrimaryKey, so LINQ to SQL identifies a row by the
 		/// three values together. Id is also an identity that the database generates.
@@ -86,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning Num replaces the total and does not raise ClicksAdded; AddClick and AddClicks
+		/// are the way to count visits.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Num", Storage="_Num", CanBeNull=false, DbType="Int NOT NULL")]
 		public int Num
 		{
@@ -104,6 +149,32 @@
 			}
 		} 
 		/// <summary>
+		/// Counts one click and returns the resulting Num.
+		/// </summary>
+		public int AddClick()
+		{
+			return this.AddClicks(1);
+		}
+		/// <summary>
+		/// Counts the given number of clicks, at least one, and returns the resulting Num. The total
+		/// stops at int.MaxValue, and ClicksAdded reports only the clicks that still fitted.
+		/// </summary>
+		public int AddClicks(int clicks)
+		{
+			if ((clicks < 1))
+			{
+				throw new ArgumentOutOfRangeException("clicks");
+			}
+			int before = this._Num;
+			int total = ((before > (int.MaxValue - clicks)) ? int.MaxValue : (before + clicks));
+			if ((total != before))
+			{
+				this.Num = total;
+				this.SendClicksAdded((total - before), total);
+			}
+			return this._Num;
+		}
+		/// <summary>
 		/// Takes the property name, so each call allocates new event args naming the field that is
 		/// about to change.
 		/// </summary>
@@ -115,6 +186,14 @@
 			}
 		}
 		
+		protected virtual void SendClicksAdded(int clicks, int num)
+		{
+			if ((this.ClicksAdded != null))
+			{
+				this.ClicksAdded(this, new ClicksAddedEventArgs(clicks, num));
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
